The progress text shown while a file is encrypted or decrypted never says how far the work has got, so a large file looks stuck. It should show a percentage, starting at 0% and rising with the bytes processed, for both directions.

Two faults hide the progress, and either alone would be enough. The percentage is computed as data_written / size and then multiplied by 100, but both operands are integers, so the quotient is zero until data_written reaches size. The result is then passed to string.Format with the texts "Decryption in Progress..." and "Encryption in Progress...", neither of which has a placeholder, so the number is silently dropped. The user reads the same sentence from start to finish.

Both have to be mended together. A placeholder alone would show 0 for every chunk but the last, and better arithmetic alone would still be discarded. I multiply by 100 before dividing, which stays in long arithmetic and rounds down, so 100 appears only once everything has been written to the stream. Casting to double would also work, but Convert.ToInt32 would then round to nearest and could announce 100 slightly early. Since the direction does not change during a call, I choose the text with its placeholder once, up front, and use it for the opening status and for each chunk. That way the wording cannot drift apart between the two places.

Take a size of 10000, read in chunks of up to 4096 bytes. After the first chunk the present expression gives 4096 / 10000 = 0, after the second 8192 / 10000 = 0, and at the end 100, with none of these reaching the text. With the new expression the values are 40, 81 and 100, and an encryption reads "Encryption in Progress... 40%", then 81%, then 100%. An input that fits in one chunk goes from 0% straight to 100%.

The bytes read and written are untouched, so the view models that encrypt and decrypt their images and files through this method get the same data back; only the status text differs. The longer text probably fits the progress window, but that should be checked on screen. A test should pin the sequence of status texts for a multi-chunk input in both directions, including the opening 0%, and confirm that a round trip still returns the original bytes.

@@ -94,14 +94,10 @@
 
                 ms = new MemoryStream(InputBytes);
 
-                if (Direction == CryptoAction.ActionDecrypt)
-                {
-                    ProgressBarHelper.SetProgressStatus("Decryption in Progress...");
-                }
-                else
-                {
-                    ProgressBarHelper.SetProgressStatus("Encryption in Progress...");
-                }
+                string statusFormat = Direction == CryptoAction.ActionDecrypt
+                    ? "Decryption in Progress... {0}%"
+                    : "Encryption in Progress... {0}%";
+                ProgressBarHelper.SetProgressStatus(string.Format(statusFormat, 0));
                 // Lets the progress bar repaint, because the work runs on the calling thread.
                 Application.DoEvents();
                 byte[] key = CreateKey(Password);
@@ -130,15 +126,9 @@
                     len = ms.Read(bout, 0, 4096);
                     cryptostream.Write(bout, 0, len);
                     data_written = data_written + Convert.ToInt64(len);
-                    int percent = Convert.ToInt32((data_written / size) * 100);
-                    if (Direction == CryptoAction.ActionDecrypt)
-                    {
-                        ProgressBarHelper.SetProgressStatus(string.Format("Decryption in Progress...", percent));
-                    }
-                    else
-                    {
-                        ProgressBarHelper.SetProgressStatus(string.Format("Encryption in Progress...", percent));
-                    }
+                    // Multiply first: the integer quotient alone is 0 until the last chunk.
+                    int percent = Convert.ToInt32(data_written * 100 / size);
+                    ProgressBarHelper.SetProgressStatus(string.Format(statusFormat, percent));
                     Application.DoEvents();
                 }
                 // Free memory and close files
